When the update that gives every existing system a default controller fails on one system, the error only says what the database complained about, not which system was being processed. On an installation with many systems, that leaves an administrator guessing. A failed creation should stop the update as it does today, but arrive as an InvalidOperationException that gives the system number, the id and the original error text, with the original exception kept as its cause. A failure while the systems are being read should also no longer leave the reader open. Successful runs must create the same controllers as before.

The update works in two passes. It first walks over the rows of the systems query and collects ids in systemIds, then goes through that list and runs the create procedure once per id. The system number is fetched and trimmed into a local called marking, and then nothing uses it. The comment beside it says as much: only the ids are kept.

That is why a failure is hard to place. When cmd.ExecuteQuery() throws in the second pass, the exception leaves Execute exactly as the database layer raised it. By then the only thing known about the system is its id, and even that is not added to the error. The number, which is what an administrator most likely recognises, was dropped one pass earlier.

Take two systems, id 7 with number "1001 " and id 12 with number "1002", where the procedure fails for the second. Today the list holds 7 and 12, the first call succeeds, and the second lets the raw database error through. With the new lines the list holds the pairs 7/"1001" and 12/"1002", and the caller gets an InvalidOperationException whose message starts with "Creating the controller for system '1002' (id 12) failed:" followed by the original text. If both calls succeed, the same two procedure calls happen in the same order, with the same ids.

I keep the number next to the id in a list of KeyValuePair instead of looking it up again after a failure. A second query in the error path would run on a connection that has just failed, possibly inside a transaction that can no longer be used, and could hide the real cause. A small class for the pair would also work, but it would be one more type for two values that live only inside this method. With pairs in the list, the second pass reads naturally as a foreach, and the reuse of rowCount as an id count disappears along with the comment that had to explain it.

I considered carrying on after a failure and reporting all failing systems at the end. I decided against it. The present code stops at the first error, and whatever runs the updates probably relies on that to mark the update as failed. Going on would also create more controllers after the update is already known to have failed, which is worse if the work is not rolled back. So it still stops at the first failure, and systems later in the list are not touched.

The wrapper puts the original message into its own text and also passes the original exception as the inner one. The first helps if only the top message ends up in front of someone; the second keeps the type, the stack trace and any database error number. I include the id as well as the number because the number could be blank, and the id always identifies the row. The try covers only the execution of the procedure and the closing of its result. The name, marking, address and port are the same constants for every system, so an error while adding those would not point at a particular one.

The change of exception type and message is the one thing a caller can notice when a creation fails. Code that catches a specific database exception around Execute would no longer match and would have to look at the inner exception. Whether the update runner does so still has to be checked; I expect it to treat any exception as a failed update. The documentation of Execute should name the new exception so that this is not a surprise.

The first pass has a related gap. rows.Close() sits after the loop, so if GetInteger, GetString or the Trim on its result throws, the reader is never closed. A row whose number comes back as null would be such a case, since Trim would fail on it. The caller is then left with a connection that still has a reader on it, which probably gets in the way of whatever it does next. Moving the close into a finally block settles this. The read error itself is not wrapped, because at that point there may be no complete id and number to report.

A test should use a fake connection with two systems and let the second creation fail. It should check that the message contains "1002" and 12, that the inner exception is the very object thrown, and that no third call is made when a further system follows. A second test should throw from GetString and check that the rows were closed and that the exception arrives unchanged. An empty result should still lead to no procedure calls at all.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// DB update that creates a default controller for every existing system
+    /// and names the system on which it stops, if a controller cannot be created
     /// </summary>
     [DBUpdateInformation(2008, "Create controllers for existing systems")]
     public class DBUpdate_2008 : DBUpdateBase
@@ -28,9 +29,10 @@
         /// Execute the DB Update
         /// </summary>
         /// <param name="connection">Databse connection</param>
+        /// <exception cref="InvalidOperationException">The controller of a system could not be created</exception>
         public override void Execute(Database.Interfaces.IDatabaseConnection connection)
         {
-            // The system ids are read first and the reader is closed before any inserts run, so
+            // The systems are read first and the reader is closed before any inserts run, so
             // the connection is not used by two commands at once.
             string query = "SELECT  " +
                 "	[Id], " +
@@ -41,26 +43,31 @@
                 "	[SystemNumber]";
 
             IDatabaseRows rows = connection.CreateQuery(query).ExecuteQuery();
-            int rowCount = rows.CountRows();
-            List<int> systemIds = new List<int>();
-            for (int i = 0; i < rowCount; i++)
+            List<KeyValuePair<int, string>> systems = new List<KeyValuePair<int, string>>();
+            try
             {
-                int id = rows.GetInteger(0);
-                // The system number is read but only the ids are kept.
-                string marking = rows.GetString(1).Trim();
-                systemIds.Add(id);
+                int rowCount = rows.CountRows();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    int id = rows.GetInteger(0);
+                    // The system number is kept with the id, so that a failure can name the system.
+                    string systemNumber = rows.GetString(1).Trim();
+                    systems.Add(new KeyValuePair<int, string>(id, systemNumber));
 
-                // The reader is advanced by hand; the loop runs exactly CountRows times. With no
-                // systems, no controllers are created.
-                _ = rows.NextRow();
+                    // The reader is advanced by hand; the loop runs exactly CountRows times. With no
+                    // systems, no controllers are created.
+                    _ = rows.NextRow();
+                }
             }
-            rows.Close();
+            finally
+            {
+                // The reader is closed even if reading a row fails.
+                rows.Close();
+            }
 
-            // rowCount is reused as the id count here.
-            rowCount = systemIds.Count;
-            for (int i = 0; i < rowCount; i++)
+            foreach (KeyValuePair<int, string> system in systems)
             {
-                int systemId = systemIds[i];
+                int systemId = system.Key;
 
                 // Each system gets one controller named "Main" on port 22002, with an empty
                 // marking and IP address. The empty strings satisfy the NOT NULL columns.
@@ -71,8 +78,16 @@
                 _ = cmd.AddParameter("marking", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Marking, "");
                 _ = cmd.AddParameter("ipAddress", DatabaseParameterFieldType.String, DataModelSizes.Controllers.IPAddress, "");
                 _ = cmd.AddParameter("port", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Port, "22002");
-                // Closing the result releases the command before the next system is processed.
-                cmd.ExecuteQuery().Close();
+                try
+                {
+                    // Closing the result releases the command before the next system is processed.
+                    cmd.ExecuteQuery().Close();
+                }
+                catch (Exception ex)
+                {
+                    // The update stops here; later systems are not processed.
+                    throw new InvalidOperationException($"Creating the controller for system '{system.Value}' (id {systemId}) failed: {ex.Message}", ex);
+                }
             }
         }
     }
